Building the read and write permission tables in setPermessiDaDiritti repeats the same work twice: the trimming and closing of the code list, the sorted select and the row-by-row import. The filter prefix is also repeated as a literal in four places. The permissions each user gets, their order and the empty-list handling must stay exactly as they are today.

setPermessiDaDiritti gathers the permission codes linked to the user's functions into two strings, one for read and one for write. Each string starts with the same literal " COD_PERMESSO IN  (". After the scan, each list goes through the same steps: strip the trailing ", ", append ") ", call Select on tabTuttiPermessi ordered by "GRUPPO, NUMERO", cast the result to PermessiRow[] and ImportRow every row into a fresh table. The write block repeats the read block line for line, with only the variable names changed. The prefix literal is typed twice as an initial value and twice more in comparisons that detect an empty list. A change to how the filter is closed or sorted therefore has to be made twice, and the four copies of the prefix have to stay identical character for character. That includes the double space, or the empty-list checks silently stop working.

I want one private static helper that takes the source table, the accumulated filter and the destination table, and does the closing, the select and the import. Next to it sits one constant holding the prefix, used in all four places. I am not turning the accumulation into lists of codes joined at the end. That would be a tidier model, but it rewrites the scanning loop, with its READWRITE try/catch and its comments, and nothing there is duplicated. The duplication is only in the tail, so the helper covers only the tail.

The two call sites still differ on purpose. The read list, when nothing was appended, gets the 'PermessiNonTrovati' placeholder so the IN list is never "()", and the select always runs. The write list skips the select when nothing was appended, and tabPermessiUtenteWrite stays empty. Both conditions stay at the call site and only compare against the constant, so that difference is kept. The helper always removes exactly two characters. That is safe because every caller hands it a string ending in "', " from either a code or the placeholder. The permessi and permessiWrite assignments remain where they are, so the session values are set in the same order as before.

Example: the user's functions link to P1 (read-only) and P2 (READWRITE "S"). Both before and after, the read filter becomes " COD_PERMESSO IN  ('P1', 'P2') " and the write filter " COD_PERMESSO IN  ('P2') ", with rows sorted by GRUPPO then NUMERO. With no links at all, the read filter is " COD_PERMESSO IN  ('PermessiNonTrovati') ", the write select is skipped and permessiWrite is an empty table, again in both versions.

The existing tests should keep passing unchanged: the URL list taken from permessi, nomePaginaDaPermessi, isPageWriteEnabled on "~/MyDocs.aspx" and isPageEnabled refusing "~/Admin.aspx". A useful extra test is a user whose functions have no linked permissions. It should pin down that both permessi and permessiWrite are empty tables, not null. The comment that mentions comparing "the prefix literal" must now refer to the constant. The tracing comments for the closing and the ImportRow explanation move into the helper.

@@ -90,10 +90,10 @@
             DataLayer_AnagGen.PermessiDataTable tabPermessiUtenteWrite = new DataLayer_AnagGen.PermessiDataTable();
             string strFilter;
             // Both filters are built as DataTable expressions of the form " COD_PERMESSO IN
-            // ('P1', 'P2') "; the prefix literal is compared later to detect that nothing was
-            // appended.
-            string strSelectPermessi = " COD_PERMESSO IN  (";
-            string strSelectPermessiWrite = " COD_PERMESSO IN  (";
+            // ('P1', 'P2') "; the shared prefix constant is compared later to detect that nothing
+            // was appended.
+            string strSelectPermessi = PREFISSO_FILTRO_PERMESSI;
+            string strSelectPermessiWrite = PREFISSO_FILTRO_PERMESSI;
             // recupero elenco funzioni in diritti
             Dictionary<string, string> ElenFunzioni = new Dictionary<string, string> { };
             // Collects the distinct function codes of the loaded rights, so a function granted
@@ -138,41 +138,48 @@
                 }
             }
             // verifico se ho trovato qualcosa e imposto CSV finale
-            if (strSelectPermessi == " COD_PERMESSO IN  (")
+            if (strSelectPermessi == PREFISSO_FILTRO_PERMESSI)
             {
                 // With no linked permission the list would close as "()", which is not a valid
                 // expression; this placeholder code keeps the filter valid, and the result is
                 // empty unless a permission with that code exists.
                 strSelectPermessi += "'PermessiNonTrovati', ";
             }
-            // chiudo CSV
-            strSelectPermessi = strSelectPermessi.Remove(strSelectPermessi.Length - 2);
-            strSelectPermessi += ") ";
+            importaPermessi(tabTuttiPermessi, strSelectPermessi, tabPermessiUtente);
+            permessi = tabPermessiUtente;
+            // preparo permessi con scrittura
+            if (strSelectPermessiWrite != PREFISSO_FILTRO_PERMESSI)
+            {
+                // Done only when at least one writable code was appended; otherwise the select is
+                // skipped and the table stays empty.
+                importaPermessi(tabTuttiPermessi, strSelectPermessiWrite, tabPermessiUtenteWrite);
+            }
+            permessiWrite = tabPermessiUtenteWrite;
+        }
+
+        /// <summary>
+        /// Apertura comune dei filtri permessi; a filter still equal to it has no codes appended.
+        /// </summary>
+        private const string PREFISSO_FILTRO_PERMESSI = " COD_PERMESSO IN  (";
+
+        /// <summary>
+        /// chiude il filtro permessi e copia le righe trovate, ordinate, nella tabella destinazione
+        /// </summary>
+        private static void importaPermessi(DataLayer_AnagGen.PermessiDataTable tabOrigine, string strSelect, DataLayer_AnagGen.PermessiDataTable tabDestinazione)
+        {
+            // chiudo CSV: the filter always ends with "', ", so two characters are trimmed.
+            strSelect = strSelect.Remove(strSelect.Length - 2);
+            strSelect += ") ";
             // Sorted by GRUPPO then NUMERO, so the imported rows keep that order for whoever lists
             // them. Trace: P1 and P2 found gives " COD_PERMESSO IN  ('P1', 'P2', " trimmed by two
             // characters to "...'P2'" and closed with ") ".
-            DataLayer_AnagGen.PermessiRow[] righePermessi = (DataLayer_AnagGen.PermessiRow[])tabTuttiPermessi.Select(strSelectPermessi, "GRUPPO, NUMERO");
-            foreach (DataLayer_AnagGen.PermessiRow rigaPermesso in righePermessi)
+            DataLayer_AnagGen.PermessiRow[] righe = (DataLayer_AnagGen.PermessiRow[])tabOrigine.Select(strSelect, "GRUPPO, NUMERO");
+            foreach (DataLayer_AnagGen.PermessiRow riga in righe)
             {
                 // ImportRow copies the row into the new table; a row cannot be added directly to a
                 // table other than its own.
-                tabPermessiUtente.ImportRow(rigaPermesso);
-            }
-            permessi = tabPermessiUtente;
-            // preparo permessi con scrittura
-            if (strSelectPermessiWrite != " COD_PERMESSO IN  (")
-            {
-                // Same trimming and closing as the read list, done only when at least one writable
-                // code was appended; otherwise the select is skipped and the table stays empty.
-                strSelectPermessiWrite = strSelectPermessiWrite.Remove(strSelectPermessiWrite.Length - 2);
-                strSelectPermessiWrite += ") ";
-                DataLayer_AnagGen.PermessiRow[] righePermessiWrite = (DataLayer_AnagGen.PermessiRow[])tabTuttiPermessi.Select(strSelectPermessiWrite, "GRUPPO, NUMERO");
-                foreach (DataLayer_AnagGen.PermessiRow rigaPermessoWrite in righePermessiWrite)
-                {
-                    tabPermessiUtenteWrite.ImportRow(rigaPermessoWrite);
-                }
-            }
-            permessiWrite = tabPermessiUtenteWrite;
+                tabDestinazione.ImportRow(riga);
+            }
         }
         
         #endregion
